The owner level-up panel announces a newly buildable building by looking only at the level the owner has just reached. If one level-up covers several levels, buildings unlocked at the levels in between are never mentioned, and if the final level unlocks nothing the row is hidden altogether. The player then has no hint that something new can be built.

Have the information row name every building unlocked between the old and the new owner level, in level order and each name once, separated by "、". Single-level rises must look as they do today, and the row stays hidden when nothing was unlocked.

The information row is driven by a single number. Action turns the after-state into an owner level with OwnerGradeManager.GetOwnerLevelFromGrade, asks ApplicationModel for the building spec of that level, and then asks for the level-1 building spec of the type it finds. If either lookup comes back null, the caption and label are switched off; otherwise the label shows that one building's name. The before-state is at hand, since its grade has just been given to beforeGradeManager, but it plays no part in this decision.

That is correct only while the owner rises one level at a time. Nothing in these lines requires the two states to be neighbours, and a large reward can probably carry an owner over several levels at once. Suppose the level goes from 3 to 6, with one building unlocked at 4 and another at 6. The present code looks up 6 only and shows the second name. If the only unlock is at 5, the lookup for 6 gives null and the row disappears, although a building did become available. The second case is the worse one, because the panel then actively suggests that there is nothing new.

What I want is the set of levels the player has just passed: everything above the before level, up to and including the after level. GetOwnerLevelFromGrade already accepts the after entry, and the before entry has the same type, so the lower bound costs one more call of the same kind. A small private helper, GetBuildableBuildingNames, can walk that range, repeat the same two lookups for each level and collect the names. With unlocks at 4 and 6 the rise from 3 to 6 then gives both names joined as "A、B", and with an unlock at 5 alone it gives that one name instead of a hidden row.

The lower bound needs care. Looping from beforeLevel + 1 would run zero times if both states yield the same level, whereas today the after level is looked up regardless of the before-state. I don't know that any caller sends such a pair, but there is no reason to change what it gets. Starting at the smaller of beforeLevel + 1 and afterLevel keeps the reached level in the range every time. For 3 to 4 the loop visits only 4, so an ordinary level-up shows exactly the name it shows now; for 4 to 4 it also visits 4, as the present code does.

Levels without a spec, or whose type has no level-1 building spec, are simply skipped, which is the same pair of null conditions applied per level rather than once. The row is hidden when the collected list is empty. Two levels may probably point to the same building type, for instance when a further copy is allowed, and repeating the name would add nothing for the player, so a name already in the list is left out. Order follows the levels, lowest first.

I considered giving each building its own row, but the information row takes one saved slot and the rows after it use the slots that follow. Extra rows would need more label objects and more saved positions than the panel has been laid out for. Line breaks inside the label have a similar drawback, as the text could run into the next row. Joining the names on one line keeps the slot handling untouched. I call ToArray before string.Join because older Unity runtimes only offer the array overload.

The price of a single line is width. A rise over many levels could produce a long text, and whether the label shrinks, clips or wraps depends on its UILabel settings in the prefab, so that should be checked with a few long names. The file's header comment speaks of one optional building and has to be reworded so that it stays true.

A test should pin down a rise of one level with an unlock, a rise of several levels with unlocks in the middle and at the end, one whose only unlock lies in the middle, one with none, and equal levels. Two levels leading to the same name should yield it once. In every case where the row is shown it should still occupy a single slot, so the rows below it move by no more than they do today.

@@ -1,7 +1,8 @@
 /*
  * Shows the owner level-up panel. It compares a before-state and an after-state and lists only the
  * stats that changed, such as hometown size, max MP, max friends and facility level, plus an
- * optional newly buildable building. Rows are packed upward so that hidden rows leave no gaps.
+ * optional row naming the buildings that became buildable. Rows are packed upward so that hidden
+ * rows leave no gaps.
  * Action first reads the current tween start and end y-values of seven rows into two lists. Each
  * row that it then shows takes the next pair through the running index keepCount. The MP and BP
  * rows always take a slot. Start has to run before Action because it builds the facility-level row
@@ -196,12 +197,12 @@
 			afterGradeManager.SetOwnerGrade(afterInfo.grade, afterInfo.grade_level);
 
 			//マイホームの敷地拡張が開放されていれば、レベルアップした内容を表示、無ければ非表示
-			int buildableLevel = OwnerGradeManager.GetOwnerLevelFromGrade(afterInfo);
-			// The owner level is derived from the after-state. The information row appears only
-			// when a building spec exists for that level and its type has a level-1 building spec.
-			BallClubBuildingInitSpec spec = ApplicationModel.Instance.GetBallClubBuildingLevelSpec(buildableLevel);
-			var buildingSpec = spec != null ? ApplicationModel.Instance.GetBaseballBuildingSpec(spec.Type, 1) : null;
-			if ((spec == null) || (buildingSpec == null))
+			int beforeLevel = OwnerGradeManager.GetOwnerLevelFromGrade(beforeInfo);
+			int afterLevel = OwnerGradeManager.GetOwnerLevelFromGrade(afterInfo);
+			// One level-up can cover several owner levels. The information row appears only when
+			// at least one of the levels gained makes a building available.
+			List<string> buildingNames = GetBuildableBuildingNames(beforeLevel, afterLevel);
+			if (buildingNames.Count == 0)
 			{
 				NGUITools.SetActive(InformationCaption, false);
 				NGUITools.SetActive(InformationLabel.gameObject, false);
@@ -211,7 +212,8 @@
 				NGUITools.SetActive(InformationCaption, true);
 				NGUITools.SetActive(InformationLabel.gameObject, true);
 
-				InformationLabel.text = buildingSpec.Name;
+				// All names share one line because the row has only one slot.
+				InformationLabel.text = string.Join("、", buildingNames.ToArray());
 				// The information row takes the first free slot, which is slot 0 because it is
 				// handled first.
 				InformationCaption.GetComponent<TweenPosition>().from = new Vector3(InformationCaption.transform.localPosition.x, keepPositionFrom[keepCount]);
@@ -333,6 +335,37 @@
 		}
 
 		/// <summary>
+		/// レベルアップで新たに建設可能になった施設の名前を取得します
+		/// </summary>
+		/// <param name="beforeLevel">レベルアップ前のオーナーレベル</param>
+		/// <param name="afterLevel">レベルアップ後のオーナーレベル</param>
+		/// <returns>レベル順の施設名、該当がなければ空のリスト</returns>
+		private List<string> GetBuildableBuildingNames(int beforeLevel, int afterLevel)
+		{
+			var names = new List<string>();
+
+			// The level reached is always looked up, even when the before level is not lower.
+			for (int level = Math.Min(beforeLevel + 1, afterLevel); level <= afterLevel; level++)
+			{
+				// A level counts only when it has a building spec whose type has a level-1 spec.
+				BallClubBuildingInitSpec spec = ApplicationModel.Instance.GetBallClubBuildingLevelSpec(level);
+				var buildingSpec = spec != null ? ApplicationModel.Instance.GetBaseballBuildingSpec(spec.Type, 1) : null;
+				if (buildingSpec == null)
+				{
+					continue;
+				}
+
+				// Several levels may lead to the same building, which is named once.
+				if (!names.Contains(buildingSpec.Name))
+				{
+					names.Add(buildingSpec.Name);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
 		/// hometownの大きさを取得します
 		/// </summary>
 		/// <param name="info">オーナー情報</param>
